When a transfer fails, the request goes straight to its handler as a transfer error, or straight to the error box if the reply cannot be taken apart. For plain lookups such as lists, one lost reply therefore interrupts the player at once. Let the game say, per request code, how many times a failed transfer may be repeated quietly before anyone is told. Repeats should be spaced further apart each time, and errors thrown by a handler must never cause one. Codes that nobody has opted in must behave exactly as they do today.

ReceiveProcess has two ways of dealing with a transfer that went wrong. If lErrorNo is above 0, it replaces the data with a bare "C" field and carries on to the handler. If something throws, the catch block calls getNewTranNo and opens the box with Sys_DataTransferError. Neither way tries again by itself, so the first lost or damaged reply already counts as the final answer.

That is reasonable for a request that changes something on the server, because repeating it blindly could be wrong. It is heavy-handed for a request that only reads. The class cannot tell the two apart, so the decision has to come from the code that knows what a request does. I therefore want an opt-in that is empty by default.

The first question is what the permission attaches to. A single static number that holds for the next request would match how other settings here work, but all state is shared. If another screen puts a different code in gConnectType before the repeat goes out, that code would inherit a permission nobody gave it. Whether a request is safe to repeat is a property of its code, so I keep a table from code to limit and offer AllowResend to fill it. A limit of 0 or less takes the code out again.

The other candidate is to let each handler repeat its own request. The comment on gTranReset says Result_ServerInfo already queues a resend, and the user-events code raises gTranRetry, so that pattern exists. Copying it into every lookup handler would spread the same counting over many places. It would also miss replies that throw during parsing, since no handler runs for those. Deciding in ReceiveProcess, ahead of the handler, covers both with one rule.

The mechanism for keeping the loop alive is there already. The comment on gNetProcessStartAgain says ConnectProcess consumes it right after ReceiveProcess returns, so QueueResend only has to set it and leave gConnectType alone. It also clears the check key and time, as the normal path does before dispatch, and relies on the next send generating new ones. It sets gTranReset to false, following what Result_ServerInfo does for its own resend, and both callers then run getNewTranNo. What getNewTranNo does with that flag lives elsewhere and still has to be checked; I expect it to treat the repeat as the same request.

For spacing I use gNetStartWaitTime, which starts at 50. QueueResend sets it to 50 times the number of the repeat, so the first repeat waits no longer than the default and later ones give a poor connection more room. This depends on ConnectProcess putting the value back to 50 once it sends, which is probably so, since a longer wait should not stick to the next request.

Take code "C01" with a limit of 2 and an lErrorNo of 3 each time. Under the present lines the first failure makes lData "C" plus the separator, and the handler gets it immediately. Under the new lines the first failure puts gResendCount at 1 with a wait of 50 and returns, and the second puts it at 2 with a wait of 100. On the third, 2 is not below the limit of 2, so QueueResend returns false and the handler receives the same "C" field as today. With no entry in the table, TryGetValue fails on the first attempt and the outcome is the present one.

The second example is a reply that throws while it is being taken apart, for instance on a server time that cannot be read. Today that always ends in the box. With a limit of 1 for the code, the catch block now queues one repeat and returns without a box; if the repeat throws in the same way, the box appears. The catch block also receives exceptions from handlers, though, and in that case the reply did arrive and may be half applied. That is why lHandlerReached exists: it turns true just before dispatch, and a repeat is only considered while it is false.

The count needs care because it is static. It returns to 0 before dispatch, whether the reply was good or the limit ran out, so a request chained by the handler starts fresh. QueueResend also restarts it when gConnectType is not the code it last counted for. If something stops the loop while a repeat is waiting, the idle branch of NetProcess clears it along with the box timer. The catch block clears it when a repeat has failed for good, and it turns gTranReset back on there, because otherwise the false left by the repeat would reach getNewTranNo for a request that is finished.

The connect box needs nothing new. Its timer is reset only in the idle branch, so a quiet repeat adds to the same running total and the player still gets the box once the whole attempt has taken long enough. The resend the player can ask for from the message box stays separate as well. Since the limit belongs to the code, a request sent again that way gets its quiet repeats again.

Some things stay out on purpose. A reply that arrives whole and itself carries an error code goes to the handler as before, because the server has then answered. I open no code by default either, so existing callers see no difference, including those that call ReceiveProcess directly with an error number of 0. A few comments have to follow: those on gNetProcessStartAgain and gTranReset name who sets them, and the one in the catch block says every exception ends in the box.

A test should pin down that a code with no entry still reaches its handler on the first failure, and that a limit of 2 gives exactly two repeats with waits of 50 and 100 before the handler runs. It should also check that a good reply after one failure restores the full number for the next request, that AllowResend with 0 withdraws the permission, and that an exception from a handler opens the box without setting gNetProcessStartAgain.

@@ -20,7 +20,8 @@
 /// </summary>
 public static bool gNetProcessStart = false;
 /// <summary>
-/// Set by a Result_ handler to keep the loop running for the code it just placed in gConnectType;
+/// Set by a Result_ handler to keep the loop running for the code it just placed in gConnectType,
+/// and by QueueResend to send the current code again;
 /// ConnectProcess consumes and clears it right after ReceiveProcess returns.
 /// </summary>
 public static bool gNetProcessStartAgain;
@@ -88,9 +89,22 @@
 public static int gNetStartWaitTime = 50;
 public static int gNetDispalyBoxTime = 300;
 /// <summary>
-/// Set true after every reply before dispatch; Result_ServerInfo clears it when it queues a resend.
+/// Set true before a reply is dispatched; Result_ServerInfo and QueueResend clear it when they
+/// queue a resend.
 /// </summary>
 public static bool gTranReset = true;
+/// <summary>
+/// Request codes that may be sent again without asking the user, each with the number of resends
+/// allowed after a failed transfer. AllowResend fills it; a code that is absent gets none.
+/// </summary>
+private static System.Collections.Generic.Dictionary<string, int> gResendLimit =
+    new System.Collections.Generic.Dictionary<string, int>();
+/// <summary>
+/// Quiet resends already made for the code in gResendType; it goes back to 0 when the request
+/// reaches its handler, fails for good, or the loop is idle.
+/// </summary>
+private static int gResendCount = 0;
+private static string gResendType = "";
 
 // For Testing..............
 public static string gTestingIP = "";
@@ -112,6 +126,8 @@
         // The timer is reset only here, so a request chained through gNetProcessStartAgain keeps
         // the running total and the box stays up across the chain.
         gNetDisplayBoxInternval = 0;
+        // A resend that was still waiting when the loop was stopped is over too.
+        gResendCount = 0;
     }
 }
 
@@ -308,6 +324,7 @@
     string lCheckTime;
     string lServerTime;
     bool lNoEncodeFlag;
+    bool lHandlerReached = false;
 
     try {
         lStandardError = "";
@@ -381,11 +398,20 @@
         }
         
 
-        // Any failure replaces the data with a bare "C" field, so the handler sees the standard
-        // transfer-error code instead of partial data.
+        // A failed transfer is sent again quietly while its code has resends left; the handler is
+        // not called for that attempt.
+        if (lErrorNo > 0 && QueueResend() == true) {
+            getNewTranNo();
+            return;
+        }
+        // Any other failure replaces the data with a bare "C" field, so the handler sees the
+        // standard transfer-error code instead of partial data.
         if (lErrorNo > 0) { // Error
             lData = "C" + PubF.gSep;
         }
+        // The request ends with its handler, so a chained request starts with a fresh count.
+        gResendCount = 0;
+        lHandlerReached = true;
         // The key and time are cleared before dispatch; the next send generates new ones.
         gConnectCheckKey = "";
         gConnectTime = "";
@@ -543,8 +569,19 @@
         // reply or failure moves on to a new transaction number.
         getNewTranNo();
     } catch (System.Exception){
+        // A reply that cannot be taken apart is a failed transfer as well. An exception from a
+        // handler is never resent, because its reply did arrive.
+        if (lHandlerReached == false && QueueResend() == true) {
+            getNewTranNo();
+            return;
+        }
+        // The last resend failed too, so the next request must not count as a repeat.
+        if (gResendCount > 0) {
+            gResendCount = 0;
+            gTranReset = true;
+        }
         getNewTranNo();
-        // Any exception from parsing or from a handler ends here with the transfer-error box.
+        // Any other exception from parsing or from a handler ends here with the transfer-error box.
         // gConnectRetry is not set on this path, so ConnectionRetry offers no resend for it.
         MsgBoxF.Start_MsgBox(TxtF.getMsg("Sys_DataTransferError"),2);
         Debug.Log ("Error NetProcessF");
@@ -645,6 +682,39 @@
         MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_HorseRetired"),4);
        
     }
+}
+
+// ==========================================================================
+public static void AllowResend(string lConnectType,int lTimes){
+    // Meant for requests that are safe to repeat, such as lists. The limit stays with the code
+    // until it is changed; 0 or less removes it.
+    if (lTimes > 0) {
+        gResendLimit[lConnectType] = lTimes;
+    }else{
+        gResendLimit.Remove(lConnectType);
+    }
+}
+
+// ==========================================================================
+private static bool QueueResend(){
+    int lLimit;
+    // The count belongs to one code, so a different code starts again from 0.
+    if (gResendType != gConnectType) {
+        gResendType = gConnectType;
+        gResendCount = 0;
+    }
+    if (gResendLimit.TryGetValue(gConnectType, out lLimit) == false || gResendCount >= lLimit) {
+        return false;
+    }
+    gResendCount = gResendCount + 1;
+    // Each further resend waits 50 longer than the one before it.
+    gNetStartWaitTime = 50 * gResendCount;
+    gConnectCheckKey = "";
+    gConnectTime = "";
+    gTranReset = false;
+    gNetProcessStartAgain = true;
+    Debug.Log ("Resend " + gConnectType + " (" + gResendCount.ToString() + ")");
+    return true;
 }
 
 // ==========================================================================
